When a tag query asks for more than one sort column, the last column in the list decides the order, and the earlier ones count for little or nothing. Someone who sorts by description and then by name gets a list ordered by name. We want sort entries treated as priorities: the first applicable entry sets the main order, and each later one only settles ties left by those before it. This deliberately changes the order returned for multi-column sorts. Sorting by one column, entries without a direction and unknown field names should behave as they do now.

The loop over `model.SortModel` takes every entry whose direction is not `None` and calls `OrderBy` or `OrderByDescending` on `tags` for it. Each of those calls starts a new ordering instead of refining the one already there. The comment above the loop says so openly: the last applicable entry sets the primary order. With one sort entry nobody can notice this, but with two entries the list is effectively read backwards.

How much of the earlier entries survives depends on the provider. LINQ to Objects sorts stably, so an earlier ordering still shows up among items that tie on the later key. As far as I know, EF Core's relational translation drops the previous ordering when it meets a second `OrderBy`, so there the earlier column has no effect at all. The same model can therefore return different sequences from an in-memory queryable and from a database, which is a further reason not to depend on repeated `OrderBy` calls.

Take three tags: alpha with description ops, beta with description dev, and gamma with description ops. The sort model holds `Description` ascending, then `Name` descending. Today the in-memory result is first beta, alpha, gamma, and then the second pass reorders it to gamma, beta, alpha, so the description has no visible influence. With the entries treated as priorities, `Description` puts beta first, and `Name` descending only decides between the two ops tags. The result is beta, gamma, alpha.

Iterating the entries in reverse would be a smaller change, because the first entry would then be applied last. That works for a stable in-memory sort, but it still relies on chained `OrderBy` calls keeping earlier orderings, which is exactly what I do not trust in a relational provider. `ThenBy` and `ThenByDescending` express the intent directly, and both kinds of provider understand them. They need an `IOrderedQueryable<Tag>`, so I keep the ordering built so far in a separate local, `sorted`, which starts as null. Testing whether `tags` itself implements that interface would be unsafe, since a queryable can implement it without having been ordered.

The two nested switches repeat the field mapping once per direction, and adding the `ThenBy` variants there would double them again. I would rather have one switch that maps `FieldName` to a key, and a small private helper, `AddSort`, that chooses between the four LINQ methods. The helper takes the key as `Expression<Func<Tag, string>>`, not as a plain delegate, so that the provider can still translate it. This needs the `System.Linq.Expressions` import. The loop has already filtered out `None`, so passing whether the direction equals `Ascending` keeps the present rule that anything else sorts descending.

An unknown field name must not use up the primary position. If the first entry names a field that the switch does not know, `sorted` stays null and the next known entry still starts with `OrderBy`. If no entry applies, `sorted ?? tags` leaves the query as it was, so no default order appears. If the same field occurs twice, the first occurrence now wins, because the second can never find a tie to break; in memory, the last one wins today.

The comment above the loop and the file header both need new wording, because entries are no longer simply applied in turn. The header also says that the private helpers use async execution only when the provider supports it, which would be untrue of `AddSort`, so it should name `CountAsync` and `ToArrayAsync` instead. The total count is unaffected, since ordering does not change how many tags match. One assumption still has to be checked: that callers list the primary column first. That is the usual convention and probably what the table sends.

A test can run the three tags above through an in-memory queryable and expect beta, gamma, alpha. Swapping the two entries should give gamma, beta, alpha, which shows that position in the list matters. Further cases should put an unknown field before `Name`, use a single entry in each direction, and supply only entries with `None`, where the incoming order has to survive.

@@ -1,11 +1,13 @@
 /*
  * Runs a paged, filtered and sorted tag search inside the table's query callback. Search text
- * matches name or description case-insensitively, each sort entry with a direction is applied in
- * turn, and the result holds one page plus the total match count. The private helpers use async EF
- * Core execution only when the provider supports it, so in-memory queryables work too.
+ * matches name or description case-insensitively, sort entries with a direction are applied in
+ * priority order (first entry first), and the result holds one page plus the total match count.
+ * CountAsync and ToArrayAsync use async EF Core execution only when the provider supports it, so
+ * in-memory queryables work too.
  */
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Query;
@@ -22,32 +24,22 @@
                 tags = tags.Where(x => (x.Name != null && x.Name.ToLower().Contains(searchText)) || (x.Description != null && x.Description.ToLower().Contains(searchText)));
             }
 
-            // Each entry reorders with OrderBy rather than ThenBy, so the last applicable entry
-            // sets the primary order; unknown field names leave the sequence unchanged.
+            // The first applicable entry sets the primary order and each later one only breaks the
+            // remaining ties; unknown field names are skipped.
+            IOrderedQueryable<Tag> sorted = null;
             foreach (var by in model.SortModel.Where(x => x.Direction != OrderDirection.None))
             {
-                
-                switch (by.Direction)
+                // Any direction other than Ascending sorts descending.
+                var ascending = by.Direction == OrderDirection.Ascending;
+                sorted = by.FieldName switch
                 {
-                    case OrderDirection.Ascending:
-                        tags = by.FieldName switch
-                        {
-                            "Name" => tags.OrderBy(x => x.Name),
-                            "Description" => tags.OrderBy(x => x.Description),
-                            _ => tags
-                        };
-                        break;
-                    // Any direction other than Ascending sorts descending.
-                    default:
-                        tags = by.FieldName switch
-                        {
-                            "Name" => tags.OrderByDescending(x => x.Name),
-                            "Description" => tags.OrderByDescending(x => x.Description),
-                            _ => tags
-                        };
-                        break;
-                }
+                    "Name" => AddSort(tags, sorted, x => x.Name, ascending),
+                    "Description" => AddSort(tags, sorted, x => x.Description, ascending),
+                    _ => sorted
+                };
             }
+
+            tags = sorted ?? tags;
 
             // TotalCount is taken on the filtered query before Skip and Take, so it counts all
             // matches, not just this page.
@@ -57,6 +49,18 @@
                 TotalCount = await CountAsync(tags)
             };
         });
+
+        // Starts the ordering on tags when nothing is sorted yet, otherwise refines the existing one.
+        private static IOrderedQueryable<Tag> AddSort(IQueryable<Tag> tags, IOrderedQueryable<Tag> sorted, Expression<Func<Tag, string>> key, bool ascending)
+        {
+            if (sorted == null)
+            {
+                return ascending ? tags.OrderBy(key) : tags.OrderByDescending(key);
+            }
+
+            return ascending ? sorted.ThenBy(key) : sorted.ThenByDescending(key);
+        }
+
         private static Task<int> CountAsync(IQueryable<Tag> tags)
         {
             // CountAsync and ToArrayAsync throw on providers that are not IAsyncQueryProvider,
